When ECU info data is saved, anything set to null quietly disappears from the file: the whole data list, a single entry, or just the description or value of an entry. Nothing tells the developer or tester that the saved results are incomplete, or which entry is affected.

Saving should leave a trace warning for each such omission, with the entry's position where there is one. An entry should also show its description and value at a glance in the debugger. What is written to the file must stay exactly as it is, and complete data should produce no warnings.

ShouldSerializeInfoEcuDataList is the hook that XmlSerializer consults before it writes the list, and today it is a bare null comparison. If the property has been set to null it returns false, the serializer moves on, and the file holds no data elements. As the comment there says, an empty list also writes none, so the resulting file looks the same whether there was nothing to record or a caller dropped the list by mistake. That ambiguity is the main thing I want to remove.

The same silence exists one level down. XmlSerializer writes no element for a null string, so an InfoEcuData whose Value was set to null is saved without its value. The setter stores whatever it is given, so null gets in easily. A null entry in the list is also skipped, provided the data element is not declared nullable, which is probably the case but should be confirmed against the attribute on the property. In both situations the method returns true and gives no hint that something is missing.

I considered warning in the setters or where the list is assigned, but a null there may be a passing state that is corrected before the save, and the constructor and deserialization go through the same members. The moment that matters is the write. The ShouldSerialize method runs just before the list is written, so it sees the final state and is the natural place to report. Throwing would be wrong: files that save today must still save, and this is a diagnostic need, not a new validation rule.

For output I use Trace.TraceWarning, which comes from the standard library and lets the host application decide through its listeners where the messages go. InfoEcu sits as a property on the saved test data type and is included in the test data file's serialization, so these warnings will appear in the middle of larger saves. For that reason each message starts with "InfoEcu data", and entry messages carry the zero-based position in the list.

Take a list of three entries: the first with description "Serial" and value "123", the second null, the third with description "Version" and a null value. Under the present lines the method returns true and emits nothing. Under the new lines it still returns true, but traces that entry 1 is null and not written, and that entry 2 (Version) has no value and its element is not written. With the property itself null, the result is false both before and after, and the new code adds one warning about the list.

Empty strings need care. The description field starts as string.Empty, so an entry that nobody filled in has an empty description, not a null one. The serializer writes an empty element for that, so nothing is lost and I do not report it. Only null triggers a warning, which keeps the messages about actual omissions. When the value is missing I include the description to help identify the entry, with a fallback text if that is null too. The value itself never goes into the trace, since the position and description are enough to find the entry.

For someone stopped in the debugger, a DebuggerDisplay attribute on InfoEcuData shows Description and Value directly in a list view. It also makes null distinguishable from an empty string, which is exactly the difference the warnings turn on. It has no influence on serialization. The per-entry check is internal and the list walk is private, so the public surface stays the same, and the method's summary has to mention that it now reports as well as verifies.

A test should attach a trace listener and serialize the three-entry case, expecting two warnings with positions 1 and 2, then a null list expecting one, and finally a fully filled list, an empty list and an entry with empty strings, each expecting none. It should also compare the XML with what is produced today. One side effect is worth knowing: any code that calls ShouldSerializeInfoEcuDataList directly will also cause the warnings, so repeated calls repeat them. I accept that, because remembering what was already reported would add state to a plain data class.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents ECU test results data on file.
     /// </summary>
+    [DebuggerDisplay("Description = {Description}, Value = {Value}")]
     public class InfoEcuData
     {
         /// <summary>
@@ -27,6 +28,25 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Traces a warning for each element of this entry that is left out of the file.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry in its list.</param>
+        internal void TraceOmittedElements(int index)
+        {
+            // A null string writes no element, while an empty string writes an empty element, so
+            // only null is reported.
+            if (description == null)
+            {
+                Trace.TraceWarning("InfoEcu data entry {0} has no description, element not written.", index);
+            }
+
+            if (value == null)
+            {
+                Trace.TraceWarning("InfoEcu data entry {0} ({1}) has no value, element not written.", index, description ?? "no description");
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,7 +82,8 @@
         public List<InfoEcuData> InfoEcuDataList { get; set; }
 
         /// <summary>
-        /// Verify the InfoEcu data list is not NULL.
+        /// Verify the InfoEcu data list is not NULL, and trace a warning for everything in it that
+        /// is left out of the file.
         /// </summary>
         /// <returns>
         /// True if the InfoEcu data list has been set, false otherwise.
@@ -71,7 +92,33 @@
         {
             // The constructor always sets the list, so this returns false only after a caller sets
             // the property to null; an empty list writes no "data" elements either way.
-            return InfoEcuDataList != null;
+            if (InfoEcuDataList == null)
+            {
+                Trace.TraceWarning("InfoEcu data list is null, no data entries written.");
+                return false;
+            }
+
+            TraceOmittedData();
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a warning for each null entry, and for each null element of the other entries.
+        /// </summary>
+        private void TraceOmittedData()
+        {
+            for (int i = 0; i < InfoEcuDataList.Count; i++)
+            {
+                InfoEcuData entry = InfoEcuDataList[i];
+                if (entry == null)
+                {
+                    Trace.TraceWarning("InfoEcu data entry {0} is null, entry not written.", i);
+                }
+                else
+                {
+                    entry.TraceOmittedElements(i);
+                }
+            }
         }
     }
 }
